When held-back order changes and trades are replayed, they reach the UI in no defined order. A later change or trade for an order can arrive before an earlier one, so the screen may end up showing an outdated state. Replay them in ascending sequence number, whether the replay covers one order or everything held back. Which records are replayed should not change.

ReSendNotFindOrigOrder walks htNotFindOrigOrder.Keys directly and replays each matching record through CallBackFunc as it meets it. That table is a Hashtable, and a Hashtable promises nothing about the order of its keys: it follows hash buckets, not arrival or number. The keys are sequence numbers held as strings, so the information needed for a correct order is already there, and the loop simply ignores it. The receiver probably applies each record on top of the previous one, which makes the order matter as soon as one order has two or more records waiting.

Take two parked records for the same Acct and OrdId, a change under "15" and a trade under "17". At present the loop may hand over 17 and then 15, or the reverse, depending only on how the strings hash. With the keys sorted first, 15 always goes before 17. The comparison has to be numeric. With "9", "10" and "11" parked, a plain string sort gives 10, 11, 9, which is still wrong, while parsing the keys as numbers gives 9, 10, 11.

I considered replacing the Hashtable with a SortedList, which this class already uses elsewhere. With string keys that would sort as text and fall into the 9 and 10 trap, and changing the key type would reach every place that parks a record. Sorting a snapshot of the keys at replay time keeps the change inside the replay. The cost is one small sort per replay, which should be negligible, since the table probably holds few entries. I parse to long so the comparison does not depend on the exact integer width of SeqNo.

The filter stays as it is: empty Acct and OrdId still select everything, and otherwise both must match. Sorting happens before filtering, so the selected records come out in ascending order in both cases. If sequence numbers turn out to run per account, a full replay interleaves accounts by number, but each account's own records still come out in order, and that is the part that matters. The comment on removing keys after the loop needs rewording, because the loop now runs over a separate list and no longer enumerates the Hashtable. I keep the removal after the loop anyway, so a key is still dropped only once the whole pass is finished.

A test should park records under 9, 10 and 11 in scrambled order, trigger a full replay and expect 9, 10, 11 at the callback. A second case should mix a change and a trade for one order with a record for another order, replay only the first order, and check that its two records arrive in ascending order while the other one stays parked. A single parked record is worth including as the trivial case.

@@ -552,9 +552,32 @@
 		}
 
 		/// <summary>
+		/// Compares two SeqNo keys as numbers, so "9" comes before "10".
+		/// </summary>
+		private static int CompareSeqNo(string strSeqA, string strSeqB)
+		{
+			return long.Parse(strSeqA).CompareTo(long.Parse(strSeqB));
+		}
+
+		/// <summary>
+		/// Returns a copy of the SeqNo keys in htNotFindOrigOrder, sorted in ascending order.
+		/// </summary>
+		private List<string> GetNotFindOrigOrderSeq()
+		{
+			List<string> listSeq = new List<string>(htNotFindOrigOrder.Count);
+			foreach (string strSeq in htNotFindOrigOrder.Keys)
+			{
+				listSeq.Add(strSeq);
+			}
+
+			listSeq.Sort(CompareSeqNo);
+			return listSeq;
+		}
+
+		/// <summary>
 		/// Replays parked records through CallBackFunc on the UI thread, skipping PushReportQ and
 		/// htOrder. Empty Acct and OrdId replay every parked record; otherwise only records
-		/// matching both are replayed.
+		/// matching both are replayed. Records are replayed in ascending SeqNo order.
 		/// </summary>
 		private void ReSendNotFindOrigOrder(string Acct, string OrdId)
 		{
@@ -563,7 +586,8 @@
 			if (htNotFindOrigOrder.Count > 0)
 			{
 				StringBuilder strNotFindOrg = new StringBuilder();
-				foreach (String strSeq in htNotFindOrigOrder.Keys)
+				// A Hashtable has no defined key order, so the keys are sorted before the replay.
+				foreach (String strSeq in GetNotFindOrigOrderSeq())
 				{
 					if (htNotFindOrigOrder[strSeq].GetType().Name == "YesClntOrd")
 					{
@@ -587,8 +611,8 @@
 					}
 				}
 
-				// Keys are removed after the loop because changing a Hashtable while enumerating
-				// it throws. The trailing "|" leaves an empty last element, so "15|17|" splits
+				// Keys are removed after the loop, once every matching record has been replayed.
+				// The trailing "|" leaves an empty last element, so "15|17|" splits
 				// into three parts and only 15 and 17 are removed.
 				string[] listKey = strNotFindOrg.ToString().Split('|');
 				for (int intKey = 0; intKey < listKey.Length - 1; intKey++)
